A setting element can be constructed with its name and serialization mode, but its value, which is declared required, has to be assigned afterwards. Let callers supply all three when creating the element, so code building settings never handles a half-filled one. Existing construction must keep working.

The fullest way to construct a TriggerRegionInfo today takes a name and a SettingsSerializeAs and assigns only Name and SerializeAs. Value is left alone, although its attribute says IsRequired = true with a DefaultValue of null. Anyone building an element in code therefore needs a separate assignment to set Value, and nothing at the construction site hints at that. If the assignment is forgotten, the element exists with a required part missing, and the mistake probably surfaces only later, when the element is used or written out.

I want a third constructor that takes the value as well and chains to the two-argument one. Chaining keeps the assignment of Name and SerializeAs in one place, and Value goes through its own property setter, so the result matches what a caller gets by assigning it by hand. An optional third parameter on the existing constructor would be shorter, but it would let the value be omitted just as quietly as now. The two-argument form stays for callers who obtain the value later.

For example, new TriggerRegionInfo("Margin", SettingsSerializeAs.String) sets the name to "Margin" and the mode to String, and Value most likely reads as null until someone assigns it. That remains so. With a TriggerRegionInformationConfiguration called region in hand, passing it as a third argument does not compile at present; afterwards it yields the same name and mode with region already assigned to Value.

The constructor does not judge whether the value suits the serialization mode, because the two-step route makes no such check either, and its comment should say so. A null third argument simply goes to the setter, as a manual assignment of null would. Value also deserves a short summary pointing out that the two-argument constructor leaves it unset. A test should pin down that all three properties read back what was passed, and that the two-argument form still sets Name and SerializeAs.

@@ -31,6 +31,17 @@
         {
             Name = name;
             SerializeAs = serializeAs;
+        }
+
+        /// <summary>
+        /// Builds a complete setting: chains to the two-argument constructor for Name and
+        /// SerializeAs, then sets Value through its own property. The value is stored as given and
+        /// is not checked against serializeAs.
+        /// </summary>
+        public TriggerRegionInfo(string name, SettingsSerializeAs serializeAs,
+            TriggerRegionInformationConfiguration value) : this(name, serializeAs)
+        {
+            Value = value;
         }
 
         /// <summary>
@@ -100,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The value of the setting. It is required: pass it to the three-argument constructor, or
+        /// assign it here after using one of the others, which leave it unset.
+        /// </summary>
         [SettingProperty("value", IsRequired = true, DefaultValue = null)]
         public TriggerRegionInformationConfiguration Value
         {
